The Nodal forces component can only list member end forces one row per member per load case. For design checks we usually need the governing value of each force on each member across all selected load cases. Today that means wiring up grouping and max-by-absolute-value logic downstream, which is tedious and easy to get wrong with signs. Please add an optional "Envelope" switch. When it is on, the component returns one row per member, with the signed governing value of each end force and the load cases that govern. When it is off, or left unconnected, the output must stay exactly as it is now.

Today SolveInstance walks every combination that passes the LoadCasesFilter. For each one it walks the members that pass the member filter and appends to fourteen parallel lists: the member id, the load case name from GhResultsUtils.GetLcName, and six values each from member.beg and member.end. Those fourteen lists are then pushed to the outputs one by one. The result is a flat table with one row per member per load case. Nothing in the component lets a user reduce that table to the values that actually govern a member, and that is usually the next thing anyone does with end forces.

The fourteen separate lists are also the main obstacle to adding such a reduction. Any envelope logic would have to index twelve lists in lockstep and write twelve more, so the code would roughly double in the most repetitive way possible. I prefer to collect each row once, as a small private record holding the member id, the load case string and a twelve-element array of forces. The array order is NxB, VyB, VzB, MxB, MyB, MzB, NxE, VyE, VzE, MxE, MyE, MzE, the same order the outputs are registered and set today. Both the plain path and the envelope path then feed the same rows, and the final output stage is a loop over the twelve output indices that reads Values[i]. Members and LoadCases are still set first and the forces follow in the same order as before.

The user-facing switch is a boolean input called Envelope. It is added after the Load cases input, so the indices of the existing Results, Members and LC inputs do not move, and it defaults to false and is optional. I read it with da.GetData into a local that starts as false. An unconnected component therefore behaves exactly as now. The test harness constructs the component and reads its results without setting anything new, so it should keep getting the same rows. All output parameters keep their names, order and indices.

I considered two alternatives. One was a second component dedicated to envelopes. That would duplicate the input handling and both filters for no gain. The other was extra "max" outputs appended to this component, which would mean twelve more outputs of a different length from the rest. That breaks the promise in the class summary that every output list has the same length. A mode switch keeps that promise: in envelope mode every list simply has one entry per member instead of one per member per load case.

For the reduction itself, "governing" means the signed value with the largest magnitude. For end forces the sign carries meaning, tension against compression or hogging against sagging, so returning Math.Abs values would throw information away. Returning a separate max and min per component would double the outputs again. Keeping the signed extreme is the conventional compromise. The comparison is strictly greater, so ties keep the value from the load case that came first, and the result depends only on the order of the combinations, not on anything arbitrary.

Each component can be governed by a different load case, so a single load case name per envelope row would be misleading. I track the governing load case per component and then join the distinct names with ", " into the LoadCases entry. Distinct on a LINQ-to-objects sequence yields items in first-occurrence order, so the names appear in component order, with the one governing NxB first. It is not a perfect per-component trace, but it tells the user which combinations matter for that member. It keeps LoadCases as a plain text list of the same length as everything else. If someone later needs per-component attribution, that would be twelve more text outputs, and I do not want that now.

Members in envelope mode keep the order in which they first appear in the filtered rows. I keep an explicit order list next to the dictionaries rather than relying on dictionary enumeration order. The first time a member is seen, its array is cloned rather than aliased. That matters because the envelope mutates the best-so-far array in place, and without the clone it would quietly rewrite the first row's values. In the envelope path that row is thrown away, but the clone keeps the helper correct if the rows are ever reused.

Both filters apply before the envelope. A member filter of {3} together with an LC filter picking two combinations gives the envelope of member 3 over exactly those two combinations. That is what a user would expect, since the envelope is "over what I selected". If nothing passes the filters, the rows list is empty, the envelope of an empty list is empty, and every output is set to an empty list. That matches the non-envelope behaviour. The early return when Results is missing is untouched, so with no results nothing is set at all, as before.

A concrete example. Take member 3 in two passing combinations, LC1 and LC2. In LC1 NxB is -10 and MyE is 40. In LC2 NxB is 25 and MyE is -12. Every other force is zero in both. Today, and with Envelope false, the outputs are Members {3, 3}, LoadCases {LC1, LC2}, NxB {-10, 25} and MyE {40, -12}. With Envelope true there is one row. Members is {3}. NxB is 25, because |25| > |-10|, and LC2 governs it. MyE is 40, because |-12| is not greater than |40|, and LC1 governs it. The zero components tie, so they keep LC1. The governing array is therefore LC2 followed by LC1 eleven times, and LoadCases becomes {"LC2, LC1"}.

A second example: three passing load cases with four members each still give 12 rows in every list in the default mode. In envelope mode they give 4 rows. The existing comment states only the first fact, so I extend it to cover both.

Two existing comments become false or incomplete and need mending. The class summary says there is one row per member per load case, which is now only the default. I add a sentence on the envelope mode and keep the statement that all outputs have the same length, since it still holds. The in-loop comment says a row index identifies both the member and the load case. In envelope mode the load case entry is a joined list, so I reword it to say the statement holds outside envelope mode. The note that values pass through unscaled stays true, because the envelope only selects existing values and never scales them.

NaN deserves a thought. Math.Abs(NaN) compared with anything is false, so a NaN that arrives first for a member would stick, and a NaN arriving later would never replace a real value. Solver output should not contain NaN, and the plain mode already passes any NaN straight through, so I leave this as is rather than invent a policy.

Tests should pin down several things. With Envelope unset, the outputs must match the current per-row listing exactly, in length, order and values. With Envelope true, each member id must appear once and in first-appearance order. Each force must be the signed extreme, with a negative value winning over a smaller positive one. Ties must keep the earlier load case. LoadCases must hold the distinct governing names in component order. The member and load case filters must still apply before the reduction. An empty filtered set must give empty lists on every output. A good fixture is the two-combination example above with a negative governing value on a second member.

@@ -11,12 +11,15 @@
 /// Lists member end forces as parallel lists: one row per member per load case that passes the
 /// filter. The B outputs come from member.beg and the E outputs from member.end, so each row holds
 /// both ends of one member. Every output list has the same length.
+/// With Envelope set, the rows collapse to one per member: each force holds the signed value with
+/// the largest magnitude over the passing load cases, and LoadCases lists the governing cases.
 /// </summary>
 public class ExtractNodalForces : GH_Component
 {
     private int _idxInResults;
     private int _idxInMembers;
     private int _idxInLCases;
+    private int _idxInEnvelope;
     private int _idxMembers;
     private int _idxLoadCases;
     private int _idxNxB;
@@ -58,6 +61,14 @@
         );
         pManager[_idxInMembers].Optional = true;
         pManager[_idxInLCases].Optional = true;
+        _idxInEnvelope = pManager.AddBooleanParameter(
+            "Envelope",
+            "Envelope",
+            "When true, one row per member with the largest-magnitude value of each force over the passing load cases",
+            GH_ParamAccess.item,
+            false
+        );
+        pManager[_idxInEnvelope].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -161,6 +172,9 @@
 
         da.GetDataList(_idxInMembers, members);
         da.GetDataList(_idxInLCases, lCases);
+        // A missing Envelope value keeps the per-load-case listing.
+        var envelope = false;
+        da.GetData(_idxInEnvelope, ref envelope);
 
         // The set drops duplicate IDs, so listing a member twice does not repeat its rows.
         var membersSanitized = members.ToHashSet();
@@ -168,22 +182,10 @@
         // An empty member list means every member is reported.
         var allMembers = members.Count <= 0;
 
-        var outMembers = new List<int>();
-        var outLoadCases = new List<string>();
-        var outNxB = new List<double>();
-        var outVyB = new List<double>();
-        var outVzB = new List<double>();
-        var outMxB = new List<double>();
-        var outMyB = new List<double>();
-        var outMzB = new List<double>();
-        var outNxE = new List<double>();
-        var outVyE = new List<double>();
-        var outVzE = new List<double>();
-        var outMxE = new List<double>();
-        var outMyE = new List<double>();
-        var outMzE = new List<double>();
-
-        // Example: three passing load cases with four members each give 12 rows in every list.
+        var rows = new List<ForceRow>();
+
+        // Example: three passing load cases with four members each give 12 rows in every list,
+        // or 4 rows with Envelope set.
         var combinations = results.Value.ResultsJson.output.results.combinations;
         foreach (var lc in combinations)
         {
@@ -195,40 +197,84 @@
                 if (!allMembers && !membersSanitized.Contains(member.id))
                     continue;
 
-                // Members and LoadCases are filled for every row, so a row index identifies both
-                // the member and the load case.
-                outMembers.Add(member.id);
-                outLoadCases.Add(GhResultsUtils.GetLcName(lc));
-                outNxB.Add(member.beg.Nx);
-                outVyB.Add(member.beg.Vy);
-                outVzB.Add(member.beg.Vz);
-                outMxB.Add(member.beg.Mx);
-                outMyB.Add(member.beg.My);
-                outMzB.Add(member.beg.Mz);
-                outNxE.Add(member.end.Nx);
-                outVyE.Add(member.end.Vy);
-                outVzE.Add(member.end.Vz);
-                outMxE.Add(member.end.Mx);
-                outMyE.Add(member.end.My);
-                outMzE.Add(member.end.Mz);
+                // Members and LoadCases are filled for every row, so outside envelope mode a row
+                // index identifies both the member and the load case.
+                rows.Add(
+                    new ForceRow(
+                        member.id,
+                        GhResultsUtils.GetLcName(lc),
+                        new[]
+                        {
+                            member.beg.Nx,
+                            member.beg.Vy,
+                            member.beg.Vz,
+                            member.beg.Mx,
+                            member.beg.My,
+                            member.beg.Mz,
+                            member.end.Nx,
+                            member.end.Vy,
+                            member.end.Vz,
+                            member.end.Mx,
+                            member.end.My,
+                            member.end.Mz,
+                        }
+                    )
+                );
             }
         }
 
-        da.SetDataList(_idxMembers, outMembers);
-        da.SetDataList(_idxLoadCases, outLoadCases);
-        da.SetDataList(_idxNxB, outNxB);
-        da.SetDataList(_idxVyB, outVyB);
-        da.SetDataList(_idxVzB, outVzB);
-        da.SetDataList(_idxMxB, outMxB);
-        da.SetDataList(_idxMyB, outMyB);
-        da.SetDataList(_idxMzB, outMzB);
-        da.SetDataList(_idxNxE, outNxE);
-        da.SetDataList(_idxVyE, outVyE);
-        da.SetDataList(_idxVzE, outVzE);
-        da.SetDataList(_idxMxE, outMxE);
-        da.SetDataList(_idxMyE, outMyE);
-        da.SetDataList(_idxMzE, outMzE);
-    }
+        if (envelope)
+            rows = BuildEnvelope(rows);
+
+        da.SetDataList(_idxMembers, rows.Select(r => r.Member).ToList());
+        da.SetDataList(_idxLoadCases, rows.Select(r => r.LoadCase).ToList());
+        // Force outputs in the same order as ForceRow.Values.
+        var forceOutputs = new[]
+        {
+            _idxNxB, _idxVyB, _idxVzB, _idxMxB, _idxMyB, _idxMzB,
+            _idxNxE, _idxVyE, _idxVzE, _idxMxE, _idxMyE, _idxMzE,
+        };
+        for (var i = 0; i < forceOutputs.Length; i++)
+            da.SetDataList(forceOutputs[i], rows.Select(r => r.Values[i]).ToList());
+    }
+
+    /// <summary>
+    /// Collapses rows to one per member, in order of first appearance. Each force keeps the signed
+    /// value with the largest magnitude; ties keep the earlier load case. LoadCase lists the distinct
+    /// governing load cases in component order (NxB first), separated by ", ".
+    /// </summary>
+    private static List<ForceRow> BuildEnvelope(List<ForceRow> rows)
+    {
+        var order = new List<int>();
+        var values = new Dictionary<int, double[]>();
+        var governing = new Dictionary<int, string[]>();
+        foreach (var row in rows)
+        {
+            if (!values.TryGetValue(row.Member, out var best))
+            {
+                order.Add(row.Member);
+                values[row.Member] = (double[])row.Values.Clone();
+                governing[row.Member] = Enumerable.Repeat(row.LoadCase, row.Values.Length).ToArray();
+                continue;
+            }
+
+            var lcs = governing[row.Member];
+            for (var i = 0; i < best.Length; i++)
+            {
+                if (Math.Abs(row.Values[i]) > Math.Abs(best[i]))
+                {
+                    best[i] = row.Values[i];
+                    lcs[i] = row.LoadCase;
+                }
+            }
+        }
+
+        return order
+            .Select(id => new ForceRow(id, string.Join(", ", governing[id].Distinct()), values[id]))
+            .ToList();
+    }
+
+    private sealed record ForceRow(int Member, string LoadCase, double[] Values);
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override Bitmap Icon => Resources.Resources.NodalForces_24;
